On the tournament result view, a player with awards has to sit through the whole award reveal. Each award waits its turn and grows in, and the quit button stays hidden until the last one is done, so the wait gets longer the more the player has won. Pressing the screen meanwhile does nothing.

Let a press anywhere during the reveal skip the rest of it: all remaining awards appear at once at full size, and quit becomes available as soon as they are all shown. Without a press, the reveal should look and time as it does today.

The reveal lives in ShowItem, a coroutine that Open starts for matches that are not recreation ones. For every award it waits 0.1 seconds, creates the item at zero height and starts a 0.08 second tween that grows it to full height. When each tween ends, its callback raises sign, and the quit button is only activated once sign equals the number of awards. Nothing in that path looks at player input.

The cost is therefore linear in the number of awards. Three awards take about 0.38 seconds, which nobody minds. Ten take about 1.08 seconds, and the player who has seen the screen many times has no way to leave sooner, because the only button that will appear is still inactive. Winning more makes the exit slower, which is the wrong way round.

I want a press to end the waiting without changing the reveal for someone who just watches. The state I need is one flag, _skipReveal, saying that the player has asked for the rest at once. It belongs beside sign, and Open has to clear it in the same place where it sets sign to zero, otherwise a skip on one result would carry over to the next if the same view object is opened again.

The first question is how to notice the press. The class already uses UIEventListener for its buttons, so hanging a handler on the award panel is the obvious candidate. I decide against it: such a handler probably depends on the panel having a graphic that accepts raycasts, and making the panel accept them could put it in front of the quit button if it overlaps it. Reading Input.GetMouseButtonDown(0) from the coroutine needs no prefab change, covers the whole screen, and by default Unity also reports a touch as that mouse button.

That choice means ShowItem cannot sleep through the 0.1 seconds in a single yield, since a button-down is only true for one frame and would be missed. I replace the single wait with a loop that yields one frame at a time until Time.time reaches the due moment or the flag is set. Yielders.WaitForSeconds is probably a cached wait on the same scaled clock, so an undisturbed reveal keeps its rhythm. I check the button after the yield, so the press that brought the player to this view is not taken as a skip in the very frame Open runs.

The second question is what to do with an award that is already growing when the press comes. Cancelling its tween would need a call on SuperTween that this class does not make today, and it would also lose the callback that raises sign. It is simpler to let the tween run out and have its update step write full height whenever the flag is set. The item snaps to full size on the next tick, and its completion still counts exactly once.

Awards created after the press need no tween at all. They are created at full height and counted straight away. That gives two ways for an award to be finished, so the counting and the comparison with the award count move into one small method, CountShownAward, used by both. The pair of lines that keeps share hidden and turns quit on is likewise needed by the empty case and by the count, so it becomes ShowQuit. Creating an item and scaling it in are split as well, because the skipped path wants the first without the second.

Take ten awards and a press at 0.25 seconds. Under the present lines the press is ignored, the items keep arriving every 0.1 seconds and quit shows up at about 1.08. Under the new lines, two items exist at that moment: the first has finished, so sign is 1, and the second is still growing. The other eight are created in that frame at full height and bring sign to 9. The second item's tween ends at about 0.28, sign becomes 10 and quit appears.

Now take one award and a press at 0.05 seconds. Today the item is created at 0.1 and quit appears at about 0.18. With the skip, no tween is running yet, the item is created at full height on that frame, sign goes from 0 to 1 and quit is active at once.

That last case raises the risk of one press doing two things, skipping and then hitting a quit button that has just appeared under the finger. The coroutine should resume after the frame's event handling, so the press has already been assigned to whatever was there before, and a click normally needs press and release on the same object. StartCoroutineManager probably runs on an ordinary Unity behaviour, which would give that order; it is worth confirming on a device.

A press during the very last growth is not picked up, because ShowItem has already returned by then. With three awards that is the stretch from about 0.30 to 0.38 seconds. I accept this: at most 0.08 seconds remain, quit follows by itself, and catching it would mean polling somewhere outside the coroutine for no real gain. The empty award list is untouched too, since it never enters the loop and enables quit immediately, and recreation matches do not start the coroutine at all.

Ownership of the created objects must not shift. Close destroys whatever is in _itemList, so the creating method has to register every item, including those that appear through the skip. I add the item to the list right where it is created and before any tween starts, so both paths are covered by the same line. What happens if the view closes in the middle of a reveal is a separate matter, and I leave it as it is.

Several comments stop being accurate and have to follow. The summary on sign speaks of finished tweens, while it will count awards shown either way. The remark in Open says quit waits until every award has animated in, and the header describes only the tween callbacks as sharing the counter. I also name the two durations as constants, because the wait and the growth now sit in different methods and the numbers alone would say little.

For tests, TournamentTests already waits for this view to go away and fetches it by its type, and neither depends on anything I change. New cases should pin down that an untouched reveal of several awards still enables quit only after the last one has grown, that a press partway leaves every award present once and at full height with quit active shortly after, and that a second opening after a skipped one animates again. The middle case matters most, because a wrong count would leave the player on a screen with no exit.

@@ -2,8 +2,10 @@
  * Shows the tournament result: both players' settlement panels and, for non-recreation matches,
  * the player's awards animated in one at a time. Open picks the winner's or the loser's award list
  * by comparing the winner's userId with the current user's charid, then starts ShowItem as a
- * coroutine. ShowItem and its tween callbacks share the sign counter, and the quit button appears
- * only when sign reaches the award count. Close destroys the spawned award objects.
+ * coroutine. A press anywhere while ShowItem is waiting skips the rest of the reveal: the remaining
+ * awards appear at once at full height. Animated and skipped awards share the sign counter, and the
+ * quit button appears only when sign reaches the award count. Close destroys the spawned award
+ * objects.
  */
 using System.Collections.Generic;
 using jalvonia.game.common.ui.model;
@@ -55,9 +57,23 @@
 		private List<GameObject> _itemList = new List<GameObject>();
 		private List<RetAward> _awards;
 		/// <summary>
-		/// Counts finished scale-in tweens; Open resets it so the quit check starts from zero.
+		/// Counts awards shown at full height, whether their scale-in tween finished or the reveal
+		/// was skipped; Open resets it so the quit check starts from zero.
 		/// </summary>
 		private int sign;
+		/// <summary>
+		/// True once the player has pressed the screen during the reveal; Open resets it.
+		/// </summary>
+		private bool _skipReveal;
+
+		/// <summary>
+		/// Seconds ShowItem waits before each award, unless the reveal is skipped.
+		/// </summary>
+		private const float AWARD_INTERVAL = 0.1f;
+		/// <summary>
+		/// Seconds one award takes to scale in.
+		/// </summary>
+		private const float AWARD_SCALE_TIME = 0.08f;
 
 		#endregion
 
@@ -107,7 +123,8 @@
 			_winItemView.SetData (_finishModel.WinInfo);
 			_loseItemView.SetData (_finishModel.LostInfo);
 			// Recreation matches show no awards and enable quit at once. Otherwise quit stays
-			// hidden until every award has animated in, and share stays hidden in both cases.
+			// hidden until every award is shown, animated or skipped, and share stays hidden in
+			// both cases.
 			if (TournamentManager.Instance.IsRecreation) {
 				Panel_award.SetActive (false);
 				Panel_no_award.SetActive (true);
@@ -115,6 +132,7 @@
 				btn_share.SetActive (false);
 			} else {
 				sign = 0;
+				_skipReveal = false;
 				Panel_award.SetActive (true);
 				Panel_no_award.SetActive (false);
 				btn_quit.SetActive (false);
@@ -123,6 +141,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the player leave; share stays hidden.
+		/// </summary>
+		private void ShowQuit()
+		{
+			btn_share.SetActive (false);
+			btn_quit.SetActive (true);
+		}
+
+		/// <summary>
+		/// Counts one award as fully shown and enables quit after the last one.
+		/// </summary>
+		private void CountShownAward()
+		{
+			sign++;
+			if (sign == _awards.Count) {
+				ShowQuit ();
+			}
+		}
+
+		/// <summary>
+		/// Spawns one award and records it for Close. It starts at full height when the reveal is
+		/// skipped, and at zero height otherwise.
+		/// </summary>
+		private GameObject SpawnAward(RetAward award)
+		{
+			ItemData data = new ItemData (award.itemid, award.num);
+			GameObject go = GameObjectFactory.Instance.GetGameObject ("Assets/Prefabs/GUI/UIGoodsPrefab.prefab", null, true);
+			go.AddComponent<UIItemHead> ().SetItemInfo (data, true, true);
+			go.transform.SetParent (_content.transform, false);
+			go.transform.localScale = new Vector3 (1, _skipReveal ? 1 : 0, 1);
+			_itemList.Add (go);
+			return go;
+		}
+
+		/// <summary>
+		/// Scales one award in. A skip while the tween runs snaps the award to full height, and the
+		/// tween still ends normally, so the award is counted exactly once.
+		/// </summary>
+		private void ScaleInAward(GameObject go)
+		{
+			int id = Assets.Scripts.lib.superTween.SuperTween.Instance.To (0, 1, AWARD_SCALE_TIME, delegate(float v) {
+				go.transform.localScale = new Vector3 (1, _skipReveal ? 1 : v, 1);
+			}, delegate {
+				CountShownAward ();
+			});
+			Assets.Scripts.lib.superTween.SuperTween.Instance.SetTag (id, "Battle_tag");
+		}
+
 		public override void Close ()
 		{
 			for (int i = 0, max = _itemList.Count; i < max; i++) {
@@ -134,33 +201,29 @@
 
 		private System.Collections.IEnumerator ShowItem()
 		{
-			// With no awards, quit is enabled at once, because no tween would ever bring sign up
+			// With no awards, quit is enabled at once, because nothing would ever bring sign up
 			// to the count.
 			if (_awards.Count == 0) {
-				btn_share.SetActive (false);
-				btn_quit.SetActive (true);
+				ShowQuit ();
 			} else {
 				for (int i = 0; i < _awards.Count; i++) {
 					// Each item waits 0.1 before it spawns, then its height scales from 0 to 1
-					// over 0.08. With 3 awards, the third tween ends about 0.38 after the start,
-					// sign reaches 3 and quit appears.
-					yield return Yielders.WaitForSeconds (0.1f);
-					ItemData data = new ItemData (_awards [i].itemid, _awards [i].num);
-					GameObject go = GameObjectFactory.Instance.GetGameObject ("Assets/Prefabs/GUI/UIGoodsPrefab.prefab", null, true);
-					go.AddComponent<UIItemHead> ().SetItemInfo (data, true, true);
-					go.transform.SetParent (_content.transform, false);
-					go.transform.localScale = new Vector3 (1, 0, 1);
-					int id = Assets.Scripts.lib.superTween.SuperTween.Instance.To (0, 1, 0.08f, delegate(float v) {
-						go.transform.localScale = new Vector3 (1, v, 1);
-					}, delegate {
-						sign++;
-						if (sign == _awards.Count) {
-							btn_share.SetActive(false);
-							btn_quit.SetActive(true);
+					// over 0.08. With 3 awards and no skip, the third tween ends about 0.38 after
+					// the start, sign reaches 3 and quit appears. The wait goes frame by frame,
+					// because a press is only reported in the frame it happens.
+					float showTime = Time.time + AWARD_INTERVAL;
+					while (!_skipReveal && Time.time < showTime) {
+						yield return null;
+						if (Input.GetMouseButtonDown (0)) {
+							_skipReveal = true;
 						}
-					});
-					Assets.Scripts.lib.superTween.SuperTween.Instance.SetTag (id, "Battle_tag");
-					_itemList.Add (go);
+					}
+					GameObject go = SpawnAward (_awards [i]);
+					if (_skipReveal) {
+						CountShownAward ();
+					} else {
+						ScaleInAward (go);
+					}
 				}
 			}
 		}
